Subtitles can only move forward. Once the movie jumps to another position, such as a rewind, a skip ahead or a restart after looping, there is no way to tell the subtitle track. A negative time step leaves the cue on screen stuck, and earlier cues never come back. The track needs a way to jump to any playback position and show the cue that belongs there, with the usual hide and show callbacks. A negative step should count as such a jump and never move the position below zero. Callers also need to read the current subtitle time.

Today the class keeps three pieces of playback state: m_time, the clock; m_next, the index of the first cue not yet reached in start order; and m_shown, the cue currently on screen. Prepare sorts the cues by start and sets all three to their initial values. After that, Update only ever moves forward. It adds dt to m_time, hides m_shown once m_time reaches its end, then walks m_next forward over every cue whose start has been reached. It shows any of those cues that has not already ended. Nothing ever moves m_next back and nothing re-evaluates m_shown against an earlier time, so the state can only match the movie while the movie plays straight through.

Movie and MovieScreen both drive the track with Update(timeDelta). If a movie is rewound or looped, the only thing they could do is pass a negative delta, and that does not work. Take two cues, A from 1.0 to 3.0 and B from 5.0 to 7.0, with playback at 6.0 so that B is shown and m_next is 2. Update(-4f) sets m_time to 2.0. The hide check asks whether 2.0 >= 7.0, which is false, so B stays on screen. The while loop does nothing because m_next already equals the count. B stays visible over footage that belongs to A until the clock climbs back to 7.0, and A is never shown again. m_time can also go negative if the delta is large enough, and nothing guards against that.

I want a public Seek that puts the track directly into the state it should have at a given position. Negative deltas in Update should go through it. Forward jumps could in principle be handled by calling Update with the difference, but that path is not a real seek. With a big jump, Update fires a show callback for every cue that is live at the new time, one after another. A caller only cares about the cue that ends up on screen, so Seek should fire at most one hide and one show.

Seek first clamps the position to zero, since no cue can lie before the start and m_time should not go negative. It then stores the position in m_time and recomputes m_next as the index of the first cue whose start lies after the position. This matches Update exactly, because Update advances m_next over every cue with start <= m_time. With the same test, a later forward Update picks up from the right cue. Because the cues are sorted by start after Prepare, a binary search gives that index directly. I put it in a small private helper.

Next comes the choice of the live cue. Update's comment says that when several cues are live, the last one in start order becomes m_shown, and Seek should use the same rule. A second helper walks backwards from m_next - 1 and returns the first cue whose end is still after the position. It cannot stop early on a cue that has ended, because end times are not sorted even though start times are. A long cue that started earlier may still be running. That means the scan is linear in the worst case, which is fine for a call made only on a jump.

In the continuous path, after the last-shown cue ends, Update does not bring back an earlier cue that overlaps and is still live. Seek would show that earlier cue. I think that is the better answer for a jump, because the cue is on screen in the source timing. It is also a case of overlapping subtitles that SRT files rarely contain, so I accept the small difference rather than copy the gap.

Once the live cue is known, Seek compares it with m_shown. If they are the same cue, or both are null, nothing has visibly changed and Seek returns without callbacks. This matters for small seeks inside one cue, where a hide and show pair would make the text flicker. Otherwise the old cue is hidden first and the new one shown second. I use the same local-variable pattern as Update, clearing m_shown before calling onSubtitleHide, so a handler that reads the state sees it already updated. Hiding first also matches the ordering Update promises, where the expired cue is hidden before new ones are shown.

In Update itself the change is small. If dt is negative, it calls Seek(m_time + dt) and returns. A zero or positive dt takes the existing path, so forward playback behaves exactly as before. In the example above, Update(-4f) now becomes Seek(2.0). The binary search gives index 1, because A's start 1.0 <= 2.0 and B's start 5.0 > 2.0. The backward scan finds A, since 2.0 < 3.0. A is not B, so onSubtitleHide fires for B and onSubtitleShow for A, and m_next is 1. Playing forward from there hides A at 3.0 and shows B at 5.0 through the normal loop.

A forward jump works the same way. From 0.5 with nothing shown, Seek(6.0) sets m_next to 2 and finds B live, since 6.0 < 7.0. It shows B once. A is skipped silently because at 6.0 it has already ended, so no cue flashes briefly.

Seek depends on the same sorted order as Update, so the comment in Prepare has to say that Seek needs Prepare too. Otherwise it would read as if only Update cared. I leave Prepare's own reset as it is and do not route it through Seek. MovieScreen calls Prepare before assigning the callbacks, so a cue starting at 0 would become m_shown with no show callback reaching the screen, and Update would then never show it. The first Update must keep showing such a cue, and that only works while Prepare leaves m_shown null.

I also expose the current position as a read-only time property. A caller that wants to seek relative to the subtitle clock, or check it against the movie clock, has no other way to read m_time. The Seek parameter and the helper parameters are named position so that they do not shadow the property and the code stays readable.

Edge cases: an empty track gives index 0 from the search and no live cue, so Seek only updates the clock and may hide nothing. A position exactly at a cue's end is treated as past it, because the live test is position < end, as in Update. A position exactly at a start counts as reached, because the search uses start <= position. So when one cue ends at the instant the next begins, Seek shows the later one, just as Update does.

Tests should pin down several cases. Seeking backwards into an earlier cue fires a hide for the current cue and a show for the earlier one. Seeking within the current cue fires no callbacks. A forward jump over several ended cues shows only the live one. Seeking before zero leaves time at 0. A negative dt in Update produces the same result as the matching Seek. After a backward seek, continuing Update calls should re-show later cues at their starts. Forward Update with positive deltas must give the same callback sequence as before.

@@ -22,6 +22,12 @@
 	public Action<Sub> onSubtitleHide;
 	public Action<Sub> onSubtitleShow;
 
+	// Playback position in seconds, as advanced by Update or set by Seek.
+	public float time
+	{
+		get { return m_time; }
+	}
+
 	public bool Load(byte[] data)
 	{
 		// Strips a leading byte order mark, which decodes to U+FEFF, so the first timing line
@@ -36,8 +42,8 @@
 
 	public void Prepare()
 	{
-		// Update walks cues in start order through m_next. Call Prepare after loading and before
-		// the first Update.
+		// Update and Seek rely on the cues being in start order. Call Prepare after loading and
+		// before the first Update or Seek.
 		m_subs.Sort((a, b) => a.start.CompareTo(b.start));
 		m_time = 0f;
 		m_next = 0;
@@ -46,6 +52,13 @@
 
 	public void Update(float dt)
 	{
+		if (dt < 0f)
+		{
+			// The forward walk below cannot run backwards, so a negative step is treated as a
+			// jump to the earlier position.
+			Seek(m_time + dt);
+			return;
+		}
 		m_time += dt;
 		// The expired cue is hidden before new cues are shown, so a cue starting as the previous
 		// one ends replaces it in the same call.
@@ -71,6 +84,41 @@
 				{
 					onSubtitleShow(sub);
 				}
+			}
+		}
+	}
+
+	public void Seek(float position)
+	{
+		// Jumps straight to a position without replaying the cues in between. Positions before
+		// the start count as 0.
+		if (position < 0f)
+		{
+			position = 0f;
+		}
+		m_time = position;
+		m_next = FirstStartAfter(position);
+		Sub live = FindLive(m_next, position);
+		if (live == m_shown)
+		{
+			// The cue on screen is still the right one, so no callbacks fire.
+			return;
+		}
+		if (m_shown != null)
+		{
+			Sub hidden = m_shown;
+			m_shown = null;
+			if (onSubtitleHide != null)
+			{
+				onSubtitleHide(hidden);
+			}
+		}
+		if (live != null)
+		{
+			m_shown = live;
+			if (onSubtitleShow != null)
+			{
+				onSubtitleShow(live);
 			}
 		}
 	}
@@ -138,4 +186,39 @@
 		seconds = hours * 3600f + minutes * 60f + secs;
 		return true;
 	}
+
+	// Index of the first cue whose start lies after position, or m_subs.Count if there is none.
+	// Uses the same start <= time test as Update, so a later Update continues from here.
+	private int FirstStartAfter(float position)
+	{
+		int lo = 0;
+		int hi = m_subs.Count;
+		while (lo < hi)
+		{
+			int mid = (lo + hi) / 2;
+			if (m_subs[mid].start <= position)
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return lo;
+	}
+
+	// The cue to show at position: among the cues before index next, the last one in start order
+	// that has not yet ended. End times are not sorted, so every earlier cue may need checking.
+	private Sub FindLive(int next, float position)
+	{
+		for (int i = next - 1; i >= 0; i--)
+		{
+			if (position < m_subs[i].end)
+			{
+				return m_subs[i];
+			}
+		}
+		return null;
+	}
 }
